Coupling and uncoupling the trailer misbehave. Pressing k puts the trailer at the car's own origin, inside the car, and the locked joint then throws it out to the hitch point in one physics step with collisions on. While k is held, the trailer is teleported and the joint rebuilt on every frame. While space is held, the ten-second self-destruct is scheduled again on every frame.

Each coupling should snap the trailer once, directly onto the hitch point, moving with the car. Each uncoupling should start a single timer. The `attached` flag should keep working as it does now.

Update reads the two keys with Input.GetKey, which returns true on every frame the key is held, not just the frame it goes down. It first sets `attached` from those keys. Then two branches act on the same held state. The detach branch runs when `!attached && Input.GetKey("space")`, and the attach branch runs when `attached && Input.GetKey("k")`. Neither branch remembers that it already did its work. So both the snap and the self-destruct scheduling repeat for as long as the key is down.

In the attach branch, createJoint sets `transform.position` and `transform.rotation` to the car's. confJoint then rebuilds every joint setting. Holding k for 30 frames means 30 teleports onto the car, and the joint never settles while the key is down. In the detach branch, the existing comment admits that Invoke("DestroyMe", 10) is scheduled again on every held frame. Holding space for 60 frames queues 60 pending calls. The first one destroys the object 10 seconds after the first press, so the rest are pointless, and every one of those frames also calls Destroy on a joint reference that is already null.

The second problem is where the trailer is placed. confJoint sets `anchor` to Vector3.zero and `connectedAnchor` to `targetConnectedAnchor`, which is (1.4, 0.9, 0) in the car's local space. It also locks X, Y and Z motion. The joint therefore holds the trailer's centre on that hitch point. createJoint, however, snaps the trailer to the car's own position.

Take a car at (10, 0, 5) with identity rotation and unit scale. Today the trailer lands at (10, 0, 5), inside the car. The joint target is (11.4, 0.9, 5). The locked linear axes then correct a 1.4-unit error along X and a 0.9-unit error in height in one step. `enableCollision = true` means the two overlapping bodies are pushing apart at the same moment. The trailer also keeps whatever velocity it had before the snap.

For the placement fix, I want the snap to use the same point the joint will enforce. That point is `followThatObject.transform.TransformPoint(targetConnectedAnchor)`. It goes through the car's rotation and scale, just as a connected anchor does. For the car above, the trailer lands at (11.4, 0.9, 5), so the joint starts at rest. If the car is turned 90 degrees about Y, local X maps to world minus Z, and the hitch becomes (10, 0.9, 3.6). The old code would still drop the trailer at (10, 0, 5).

Rotation stays as the car's rotation. The existing comment relies on this: the joint is added after the snap, so the car's pose becomes the starting orientation for the ±5 degree X limits and the 20 degree Y limit. I keep that ordering and fold the note into a longer comment.

I also carry the car's motion over. I set the trailer's Rigidbody velocity to `followThatObject.GetPointVelocity` at the new position, and its angular velocity to the car's. A moving car then does not have to drag a trailer that is standing still on the first physics step. If the trailer has no Rigidbody yet, this part is skipped. Adding the ConfigurableJoint probably brings a Rigidbody with it, so a later coupling will find one.

For the repetition problem, one option is to switch the branches to Input.GetKeyDown. I would rather not do that. Other code reads `attached`: amortisseurRemorque copies `attached.attached` every frame, and the car tests assert it is true and false. The flag's meaning, driven by held keys with k winning, should stay exactly as it is.

Instead I add a private `hitched` field. It records whether the joint has been built for the current coupling. It starts false in Start, next to `attached`. The attach branch runs createJoint and confJoint only while `hitched` is false, then sets it true. CancelInvoke("DestroyMe") stays unconditional in that branch, because it is cheap and idempotent. The detach branch clears `hitched`. So the next k press snaps again, and a coupling, uncoupling and recoupling sequence behaves as expected.

Why a separate flag rather than testing `configurableJoint == null`? The field is public and could be filled in the inspector before the trailer was ever snapped. Today a k press still snaps such a trailer and configures the joint it finds through GetComponent. A private flag that starts false keeps that behaviour.

On the detach side, the branch destroys the joint only when `configurableJoint` is non-null, and then nulls it. It schedules DestroyMe only when `IsInvoking("DestroyMe")` is false. Holding space for 60 frames now produces one Destroy and one pending Invoke.

The trailer still disappears 10 seconds after the first frame space is down, which is when today's earliest queued call fires anyway. Pressing space on a trailer that was never coupled still schedules its destruction, as it does now. That is part of the current contract, and this task does not ask to change it. The old comment about rescheduling every held frame is no longer true, so I replace it with one that explains the single scheduling.

I checked the ordering cases. With both keys held, `attached` ends true and only the attach branch runs, exactly as before. If space is held and k is pressed, the attach branch runs once and cancels the pending timer. If k is then released while space is still down, `attached` falls back to false. The detach branch then destroys the joint, clears `hitched` and schedules the timer once.

Destroy is deferred to the end of the frame. Since the two branches cannot both run in one frame, the next coupling's GetComponent check in createJoint sees the joint already gone. A fresh joint is then added, starting from the new snapped pose.

confJoint keeps the same settings. Only the comment on `connectedAnchor` gains a note that createJoint places the trailer on this same point. Anyone who changes the offset then knows both depend on `targetConnectedAnchor`.

A test should pin down several things. After k is held over several frames, the trailer's position equals the car's TransformPoint of (1.4, 0.9, 0), not the car's own position. Repeated frames do not move it again. After space is held over several frames, exactly one DestroyMe is pending (IsInvoking true), and pressing k cancels it. The existing assertions on `attached` and on the Update log text should keep passing unchanged.

@@ -11,10 +11,14 @@
 	public Rigidbody followThatObject;
 	public ConfigurableJoint configurableJoint;
 	Vector3 targetConnectedAnchor;
+	// True once the joint has been built for the current coupling, so holding k does not snap
+	// the trailer and rebuild the joint again on every frame.
+	bool hitched;
 
 	void Start ()
 	{
 		attached =  false;
+		hitched = false;
 		targetConnectedAnchor = new Vector3(1.4f,0.9f,0);
 	}
 
@@ -46,17 +50,28 @@
 		// With both keys held, k is read last, so the attach branch wins.
 		if (!attached && Input.GetKey("space"))
 		{
-			Destroy(configurableJoint);
-			// GetKey is true every held frame, so this schedules again each frame. CancelInvoke
-			// below clears every pending call.
-			Invoke("DestroyMe", 10);
-			configurableJoint = null;
-			
+			// GetKey stays true while space is held, so only the first frame of a detach does
+			// the work: the joint goes once and the destruction timer is scheduled once, still
+			// 10 seconds after the first press. CancelInvoke below clears it on a new coupling.
+			if (configurableJoint != null)
+			{
+				Destroy(configurableJoint);
+				configurableJoint = null;
+			}
+			hitched = false;
+			if (!IsInvoking("DestroyMe"))
+				Invoke("DestroyMe", 10);
 		}
 		if (attached && Input.GetKey("k"))
 		{
-			createJoint();
-			confJoint();
+			// Snap and configure once per coupling; holding k must not teleport the trailer
+			// back onto the hitch every frame while the joint is already holding it there.
+			if (!hitched)
+			{
+				createJoint();
+				confJoint();
+				hitched = true;
+			}
 			CancelInvoke("DestroyMe");
 		}
 	}
@@ -72,10 +87,22 @@
 	
 	void createJoint()
 	{
+		// Snap the trailer onto the hitch point, the same car-local offset that confJoint uses as
+		// connectedAnchor. Placing it at the car's own origin would start it inside the car, and
+		// the locked joint would then wrench it out to the hitch in a single step while
+		// collisions between the two bodies are enabled.
 		// The joint is added after the snap, so it takes the car's pose as its starting
 		// orientation for the angular limits.
-		transform.position = followThatObject.transform.position;
+		transform.position = followThatObject.transform.TransformPoint(targetConnectedAnchor);
 		transform.rotation = followThatObject.transform.rotation;
+		// Carry the car's motion over, so the trailer does not keep whatever velocity it had
+		// before the snap and fight the joint on its first step.
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.velocity = followThatObject.GetPointVelocity(transform.position);
+			body.angularVelocity = followThatObject.angularVelocity;
+		}
 		if (gameObject.GetComponent<ConfigurableJoint>() == null)
 			gameObject.AddComponent(typeof(ConfigurableJoint));
 	}
@@ -90,7 +117,8 @@
 		
 		// Manually set the anchor on the target object, this is the point on this object we want to follow.
 		configurableJoint.autoConfigureConnectedAnchor = false;
-		// Offset in the car's local space: 1.4 along X and 0.9 up.
+		// Offset in the car's local space: 1.4 along X and 0.9 up. createJoint snaps the trailer
+		// onto this same point, so the joint starts at rest.
 		configurableJoint.connectedAnchor = targetConnectedAnchor;
 
 		// Lock motion on all axes.
